The CRL cache tests cover only the simplest paths: one URL downloaded and cached, one expired download, one added CRL and one missing file. Several behaviours that callers of CRLLoader depend on are not pinned down. Nothing checks that two URLs keep separate entries, or that an added CRL past its next update gets replaced. Nothing checks that a failed download is tried again once the file exists, or that an empty URL makes no request. The test CRLs can also list only one revoked serial. These gaps should be covered so that a regression in the cache is caught.

Today each test builds its CRL with MakeCrl(validSeconds, revokedSerial). That helper puts exactly one revoked entry in the list. The CRL is served through the per-test FileServer, and the test then checks the ACTION_RESULT from CRLLoader.LFCOC or AddToCach together with the server's hit counter. The counter is the only signal that tells a download from a cache hit. The four existing facts are the once-then-cached path, the expired-then-redownloaded path, the added-without-download path and the failure path. Each one that builds a CRL uses a single URL and a single serial per CRL.

The weakness is that the cache's main promises are asserted only in their narrowest form. Nothing checks that two different URLs produce two downloads and two distinct objects. With every test CRL issued by the same "CN=Test CA", a cache that keyed on the issuer, or that returned the last parsed CRL, would still pass every current test. The expiry rule is tested only for downloaded CRLs, not for ones handed in through AddToCach. The failure path checks the FAIL result but never whether the failure gets remembered. The comment in MissingCrlFails says an empty URL "is refused before any request", but nothing asserts that claim.

I start with the helper. I change MakeCrl to take params long[] revokedSerials and loop over them when adding entries. Every existing call, such as MakeCrl(3600, 7) or MakeCrl(-60, 7), still compiles and yields the same single-entry CRL. The helper is private to this class, so no other code depends on its shape. UtilityTests only uses CaKey, which stays as it is. I considered a separate overload instead, but one params signature keeps a single place that builds CRLs. The doc comment gets a sentence saying every listed serial is revoked.

The first new case, EachUrlIsCachedOnItsOwn, serves a.crl listing serial 1 and b.crl listing serial 2. It fetches both, and then both again. Under a cache that is correctly keyed by URL, which the AddToCach test suggests is probably the case, the result is two hits. a holds 1 and not 2, b holds 2 and not 1, and the repeat calls give the very same objects through Assert.Same. I assert the absences as well as the presences. Finding serial 1 in a would not by itself rule out a merged or swapped entry.

The second case, CrlListsEverySerialItWasMadeWith, exercises the new helper through the loader. MakeCrl(3600, 3, 4, 5) should parse into a CRL where GetRevokedCertificate finds 3, 4 and 5 and returns null for 6. GetRevokedCertificates().Count should be 3. This guards the helper itself, so the other tests can trust what they build. It also checks that the downloaded bytes reach the caller intact when there is more than one entry.

For ExpiredCrlIsDownloadedAgain I only sharpen. The replacement CRL lists 8. Today the test checks that 8 is present. It does not check that 7, from the expired copy, is absent, or that the fresh object differs from the first. I add both checks. I deliberately assert nothing about the result of the first call on the already-expired CRL. The current test ignores it, and I do not know whether the loader reports success or an expiry status there. Assert.NotSame(first, fresh) holds in either case, even if first is null.

The third new case, AddedExpiredCrlIsDownloadedAgain, mirrors the download expiry test for the AddToCach path. It adds a CRL made with MakeCrl(-60, 10) under stale.crl and serves a fresh MakeCrl(3600, 11) at that URL. It then expects LFCOC to succeed with 11 present, 10 absent and exactly one hit. I call AddToCach here without asserting its result. The loader might reasonably accept an expired CRL and let LFCOC replace it later, or reject it up front. Either way the lookup must end in a download. With one hit and serial 11 present, the test shows that no stale entry got served.

The fourth new case, FailedDownloadIsNotCached, starts with late.crl missing. The first LFCOC returns FAIL with a null CRL, the same contract MissingCrlFails already asserts for a 404. The file then appears listing 12, and the next call must return SUCCESS with 12 present. If the loader stored failures, or stored a null entry, this second call would repeat FAIL. I do not assert an exact hit count here. Whether the loader retries a failed request internally is not something the current tests pin down, and I do not want to bake in a guess.

In MissingCrlFails I add Assert.Equal(0, _hits) right after the empty-URL call. The comment already claims no request happens there, and the counter is exactly the tool for proving it. I put the check before the 404 call, because that call does reach the server. So the assertion tests only the empty-URL refusal.

Edge cases I weighed: every test runs with its own FileServer on its own port, so URLs from different tests never collide in the loader's cache, even though the cache is probably static. The new tests also use file names no other test uses. Test parallelisation is disabled at assembly level, so the shared logger set up in the constructor is not a concern. All dates are relative to DateTime.UtcNow, with thisUpdate an hour back. A fresh CRL is therefore valid for an hour and an expired one is a minute past its next update, the same spacing as the existing tests.

The file's header comment describes what the class tests. I extend it with one sentence naming the new guarantees: URLs are kept apart, expired CRLs are replaced whether downloaded or added, and failed downloads are not remembered. That way the header matches the contents. No existing check is dropped or loosened. ExpiredCrlIsDownloadedAgain gains two assertions, MissingCrlFails gains one, and the rest are new facts.

Concretely: with only the current facts, a loader that returned the last downloaded CRL for any URL passes CrlIsDownloadedOnceThenServedFromTheCache. Under the new EachUrlIsCachedOnItsOwn the same loader hands b back for a on the repeat call, and Assert.Same(a, aAgain) fails. Likewise, a loader that cached a FAIL for late.crl passes MissingCrlFails today, but under the new case its second call returns FAIL instead of the expected SUCCESS.

@@ -1,5 +1,8 @@
 /*
- * Tests how CRLLoader fetches and caches CRLs through LFCOC and AddToCach. The CRLs are made and
+ * Tests how CRLLoader fetches and caches CRLs through LFCOC and AddToCach. Besides the basic
+ * download and cache hit, the cases check that every URL keeps its own entry, that an expired CRL
+ * is replaced whether it was downloaded or added, and that a failed download is not remembered.
+ * The CRLs are made and
  * signed with BouncyCastle and served by a FileServer that each test instance starts on its own
  * port, so the hit counter starts at zero in every test. The logger is set up before each test and
  * writes warnings and above to the temp folder.
@@ -53,15 +56,17 @@
 
         /// <summary>
         /// validSeconds sets nextUpdate relative to now: 3600 gives an hour of validity, while -60
-        /// gives a CRL already a minute past its next update.
+        /// gives a CRL already a minute past its next update. Every serial in revokedSerials is
+        /// listed as revoked, so one CRL can stand for several certificates.
         /// </summary>
-        static byte[] MakeCrl(double validSeconds, long revokedSerial)
+        static byte[] MakeCrl(double validSeconds, params long[] revokedSerials)
         {
             var crl = new X509V2CrlGenerator();
             crl.SetIssuerDN(new X509Name("CN=Test CA"));
             crl.SetThisUpdate(DateTime.UtcNow.AddHours(-1));
             crl.SetNextUpdate(DateTime.UtcNow.AddSeconds(validSeconds));
-            crl.AddCrlEntry(BigInteger.ValueOf(revokedSerial), DateTime.UtcNow.AddHours(-1), CrlReason.KeyCompromise);
+            foreach (long serial in revokedSerials)
+                crl.AddCrlEntry(BigInteger.ValueOf(serial), DateTime.UtcNow.AddHours(-1), CrlReason.KeyCompromise);
             return crl.Generate(new Asn1SignatureFactory("SHA256WithRSA", CaKey.Private)).GetEncoded();
         }
 
@@ -79,6 +84,38 @@
         }
 
         [Fact]
+        public void EachUrlIsCachedOnItsOwn()
+        {
+            _files["a.crl"] = MakeCrl(3600, 1);
+            _files["b.crl"] = MakeCrl(3600, 2);
+            // Two URLs mean two downloads, and neither result may stand in for the other.
+            Assert.Equal(ACTION_RESULT.SUCCESS, CRLLoader.LFCOC(_url + "a.crl", out X509Crl a));
+            Assert.Equal(ACTION_RESULT.SUCCESS, CRLLoader.LFCOC(_url + "b.crl", out X509Crl b));
+            Assert.NotSame(a, b);
+            Assert.NotNull(a.GetRevokedCertificate(BigInteger.ValueOf(1)));
+            Assert.Null(a.GetRevokedCertificate(BigInteger.ValueOf(2)));
+            Assert.NotNull(b.GetRevokedCertificate(BigInteger.ValueOf(2)));
+            Assert.Null(b.GetRevokedCertificate(BigInteger.ValueOf(1)));
+            // Asking for both again is answered from the cache, each URL with its own object.
+            CRLLoader.LFCOC(_url + "a.crl", out X509Crl aAgain);
+            CRLLoader.LFCOC(_url + "b.crl", out X509Crl bAgain);
+            Assert.Same(a, aAgain);
+            Assert.Same(b, bAgain);
+            Assert.Equal(2, _hits);
+        }
+
+        [Fact]
+        public void CrlListsEverySerialItWasMadeWith()
+        {
+            _files["many.crl"] = MakeCrl(3600, 3, 4, 5);
+            Assert.Equal(ACTION_RESULT.SUCCESS, CRLLoader.LFCOC(_url + "many.crl", out X509Crl crl));
+            foreach (long serial in new long[] { 3, 4, 5 })
+                Assert.NotNull(crl.GetRevokedCertificate(BigInteger.ValueOf(serial)));
+            Assert.Null(crl.GetRevokedCertificate(BigInteger.ValueOf(6)));
+            Assert.Equal(3, crl.GetRevokedCertificates().Count);
+        }
+
+        [Fact]
         public void ExpiredCrlIsDownloadedAgain()
         {
             // Already expired when fetched, so the next call must download it again.
@@ -89,6 +126,9 @@
             _files["old.crl"] = MakeCrl(3600, 8);
             Assert.Equal(ACTION_RESULT.SUCCESS, CRLLoader.LFCOC(_url + "old.crl", out X509Crl fresh));
             Assert.NotNull(fresh.GetRevokedCertificate(BigInteger.ValueOf(8)));
+            // Serial 7 is gone, so nothing of the expired CRL lingers in the result.
+            Assert.Null(fresh.GetRevokedCertificate(BigInteger.ValueOf(7)));
+            Assert.NotSame(first, fresh);
             Assert.Equal(2, _hits);
         }
 
@@ -106,12 +146,39 @@
         }
 
         [Fact]
+        public void AddedExpiredCrlIsDownloadedAgain()
+        {
+            var stale = new CRLObject();
+            stale.SetRawValue(MakeCrl(-60, 10));
+            CRLLoader.AddToCach(_url + "stale.crl", stale);
+            // The added CRL is past its next update, so the server copy listing 11 must replace it.
+            _files["stale.crl"] = MakeCrl(3600, 11);
+            Assert.Equal(ACTION_RESULT.SUCCESS, CRLLoader.LFCOC(_url + "stale.crl", out X509Crl fresh));
+            Assert.NotNull(fresh.GetRevokedCertificate(BigInteger.ValueOf(11)));
+            Assert.Null(fresh.GetRevokedCertificate(BigInteger.ValueOf(10)));
+            Assert.Equal(1, _hits);
+        }
+
+        [Fact]
         public void MissingCrlFails()
         {
             // An empty URL is refused before any request, while a 404 gives FAIL and a null CRL.
             Assert.Equal(ACTION_RESULT.CRL_INVALID_URL, CRLLoader.LFCOC("", out X509Crl none));
+            Assert.Equal(0, _hits);
             Assert.Equal(ACTION_RESULT.FAIL, CRLLoader.LFCOC(_url + "missing.crl", out X509Crl missing));
             Assert.Null(missing);
         }
+
+        [Fact]
+        public void FailedDownloadIsNotCached()
+        {
+            // The first attempt finds nothing; once the file appears, the next call must fetch it
+            // instead of repeating the failure.
+            Assert.Equal(ACTION_RESULT.FAIL, CRLLoader.LFCOC(_url + "late.crl", out X509Crl none));
+            Assert.Null(none);
+            _files["late.crl"] = MakeCrl(3600, 12);
+            Assert.Equal(ACTION_RESULT.SUCCESS, CRLLoader.LFCOC(_url + "late.crl", out X509Crl found));
+            Assert.NotNull(found.GetRevokedCertificate(BigInteger.ValueOf(12)));
+        }
     }
 }
